When a wax strip is torn off, the character only opens her lips for a moment while the "ah" sound plays, and her eyes carry on with the normal blink cycle. If a blink is already under way, the eyes can pop open mid-wince, or even start a fresh blink during the pained face, which looks odd. The eyes should squeeze shut for as long as the pained face lasts and then open again with the lips. Designers need to be able to turn this off per scene, and a second tear during a wince should show the full pained face again.

Right now the wax step ends in DeAttach for the right strip and DeAttachLeftBandage for the left one. Both play the wax-removing sound and PlayAhSound, swap the lips to openLips, call MakePixelPerfect, and schedule changeTheExpression 0.7 s later. changeTheExpression puts normalLips back. That is the whole pained face: only the mouth changes, and the eyes are left to whatever the blink code is doing.

The blink code runs independently. Start calls InvokeRepeating("startBlinking", 1f, 10f) unless GameManager reports isPluckerApplying. startBlinking closes both lids and then each step Invokes the next: OpenEyesFirstTime after 0.17 s, CloseEyesSecondTime after 2 s, and so on through OpenEyesFourthTime. Each step writes CloseLidTexture or OpenLidTexture onto Blink[0] and Blink[1]. Nothing in that chain knows about the wax tear, so during the 0.7 s wince the eyes can be open, shut, or in the middle of flipping between the two.

Here is a concrete case. Suppose startBlinking fired 0.1 s before the right strip is torn. The eyes are shut, and OpenEyesFirstTime is due 0.07 s into the wince. Today the lips open at 0, the eyes open at 0.07 while the face is still supposed to be in pain, and the lips close at 0.7. A second case is startBlinking itself landing 0.3 s into the wince. It shuts the eyes, reopens them at 0.47, and the wince ends at 0.7. Both cases give a wince with open or flickering eyes.

What I want instead is for the eyes to close at the moment of the tear and open exactly when the lips go back to normal. In the first case, the eyes are shut from 0 to 0.7 and both the lips and the eyes are restored at 0.7. In the second case, the repeat that lands at 0.3 does nothing, and blinking carries on with the next repeat 10 s later.

The cleanest place for this is one shared method that both DeAttach and DeAttachLeftBandage call in place of their duplicated lips lines. It opens the lips and, when the new public closeEyesWhenHurt option is on, it shuts the eyes and records that they are shut in a private isHurting flag. It then schedules changeTheExpression at the same 0.7 s as before. changeTheExpression keeps restoring normalLips. When isHurting is set, it also clears the flag and puts OpenLidTexture back on both eyes. With the option off, the flag is never set, so the blink code behaves exactly as it does now.

To stop the blink cycle from reopening the eyes, I have two choices. One is to rewrite all eight blink steps so that each goes through a guarded helper which refuses to change the lids while isHurting. That touches every step and changes how the chain reads, even though the chain itself is fine. The other is to leave the steps alone and cut a running chain short at the moment of the tear. Every step is scheduled with Invoke by name, so CancelInvoke on each of the seven follow-up names (OpenEyesFirstTime through OpenEyesFourthTime) stops whatever is pending. I keep those names in one static readonly array next to the new fields, so the list sits in a single place.

Cancelling only pending steps is not enough, because the InvokeRepeating of startBlinking keeps running. A repeat that falls inside the wince would shut the eyes and schedule OpenEyesFirstTime 0.17 s later, which would open them mid-wince. So startBlinking gets an early return while isHurting is set. Skipping that one repeat is harmless. The cycle is a 4.85 s chain inside a 10 s period, so the next repeat starts a clean blink. I mention this in the blink summary comment so the timing notes there stay true.

Cutting a chain short never leaves the eyes stuck. Whatever state the chain was in, the wince sets closed lids, and changeTheExpression sets open lids afterwards. If the chain had been cut right after a close step, its missing open step is covered by that same restore. Blink is otherwise untouched, and the cancelled steps only ever write lid textures and schedule later steps, so nothing else depends on them running.

To write lid textures from the new code, I add a small SetLids helper that takes a texture array and applies entries 0 and 1 to Blink[0] and Blink[1] with MakePixelPerfect, the same way each blink step does. I deliberately do not route the existing blink steps through it. That would be a refactor unrelated to this feature, and their behaviour should not change.

Overlapping tears need one more line. Today each tear schedules its own changeTheExpression. If a second tear came within 0.7 s of the first, the first one's restore would reopen the lips, and now the eyes, partway through the second wince. Calling CancelInvoke("changeTheExpression") before Invoke means the latest tear always gets its full 0.7 s. The left strip is probably only unlocked after the right one has been dragged away, so this may never happen in play, but it keeps the lips and eyes consistent if it does. When a second tear arrives while isHurting is already set, the eyes are already shut, and setting closed lids again is harmless.

The isPluckerApplying path also works. When blinking was never started, there is nothing to cancel, and the wince simply closes and reopens the eyes around the tear. The tweezer tip script is handed Blink[1] and OpenLidTexture[0], so it probably drives the left eye during plucking. That step comes before the wax, so it should not overlap the wince, but this is worth checking in the scene. The Blink and lid texture arrays stay public and keep their layout, so the scene setup that assigns them keeps working unchanged.

The comments need updating too. The DeAttach summary currently says "the lips open for 0.7 s". That becomes a description of the pained face as a whole, which now may include shut eyes. The old changeTheExpression summary is extended to cover the eyes. DeAttachLeftBandage still mirrors DeAttach, so its comment remains accurate.

A test, or a manual check in the editor, should cover several things. Tear a strip while a blink is half done and confirm the eyes stay shut for the whole 0.7 s, then open together with the lips. Let a startBlinking repeat fall inside the wince and confirm it does not blink. Confirm that the next repeat after the wince blinks normally. With closeEyesWhenHurt unchecked, confirm the eyes behave exactly as today and only the lips change. Finally, call the shared pained-face method twice 0.4 s apart and check that the lips and eyes are restored 0.7 s after the second call, not the first.

@@ -42,6 +42,11 @@
 	public GameObject megnify;
 	public GameObject[] guestures;
 	public GameObject[] guesturesforbandages;
+	// Squeezes the eyes shut for as long as the pained face lasts after a wax strip is torn off.
+	public bool closeEyesWhenHurt = true;
+	bool isHurting;
+	// Every step startBlinking chains after itself, so a pained face can cut a running blink short.
+	static readonly string[] blinkSteps = { "OpenEyesFirstTime", "CloseEyesSecondTime", "OpenEyesSecondTime", "CloseEyesThirdTime", "OpenEyesThirdTime", "CloseEyesFourthTime", "OpenEyesFourthTime" };
 
 	void Start()
 	{
@@ -195,17 +200,15 @@
 	}
 
 	/// <summary>
-	/// Tears the right strip off: the lips open for 0.7 s, the wax cream is parented to the remover
-	/// so it travels with it, the facial hair disappears, and the remover moves to the detach point
-	/// in 0.1 s, becoming draggable 0.3 s later.
+	/// Tears the right strip off: the face shows pain for 0.7 s, the wax cream is parented to the
+	/// remover so it travels with it, the facial hair disappears, and the remover moves to the detach
+	/// point in 0.1 s, becoming draggable 0.3 s later.
 	/// </summary>
 	void DeAttach()
 	{
 		Singleton<SoundManager>.Instance.playWaxRemovingSound();
 		Singleton<SoundManager>.Instance.PlayAhSound();
-		lips.mainTexture = openLips;
-		lips.MakePixelPerfect();
-		Invoke("changeTheExpression",0.7f);
+		ShowPainedFace();
 		WaxCreamRight.transform.parent = WaxRemoverRight.transform;
 		// This local offset sits the cream on the strip after reparenting; the left side uses its
 		// own offset.
@@ -222,9 +225,7 @@
 	{
 		Singleton<SoundManager>.Instance.playWaxRemovingSound();
 		Singleton<SoundManager>.Instance.PlayAhSound();
-		lips.mainTexture = openLips;
-		lips.MakePixelPerfect();
-		Invoke("changeTheExpression",0.7f);
+		ShowPainedFace();
 		WaxCreamLeft.transform.parent = WaxRemoverLeft.transform;
 		WaxCreamLeft.transform.localPosition = new Vector3( -14f, -3.9f, 0f);
 		FacialHairLeft.SetActive(false);
@@ -254,12 +255,51 @@
 	}
 
 	/// <summary>
-	/// Restores the normal lips once the 0.7 s pained face after a tear is over.
+	/// Opens the lips for the pained face after a tear and, when closeEyesWhenHurt is set, cuts any
+	/// running blink short and shuts the eyes too; a tear during an earlier pained face restarts
+	/// its 0.7 s.
+	/// </summary>
+	void ShowPainedFace()
+	{
+		lips.mainTexture = openLips;
+		lips.MakePixelPerfect();
+		if (closeEyesWhenHurt)
+		{
+			foreach (string step in blinkSteps)
+			{
+				CancelInvoke(step);
+			}
+			SetLids(CloseLidTexture);
+			isHurting = true;
+		}
+		CancelInvoke("changeTheExpression");
+		Invoke("changeTheExpression",0.7f);
+	}
+
+	/// <summary>
+	/// Restores the normal lips, and the open eyes if the pain shut them, once the 0.7 s pained
+	/// face after a tear is over.
 	/// </summary>
 	void changeTheExpression()
 	{
 		lips.mainTexture = normalLips;
 		lips.MakePixelPerfect();
+		if (isHurting)
+		{
+			isHurting = false;
+			SetLids(OpenLidTexture);
+		}
+	}
+
+	/// <summary>
+	/// Puts the given lid textures on both eyes, the same way each blink step does.
+	/// </summary>
+	void SetLids(Texture[] lidTextures)
+	{
+		Blink[0].mainTexture = lidTextures[0];
+		Blink[0].MakePixelPerfect();
+		Blink[1].mainTexture = lidTextures[1];
+		Blink[1].MakePixelPerfect();
 	}
 	
 	public void OnNextButtonClicked()
@@ -292,10 +332,16 @@
 
 	/// <summary>
 	/// Runs the same blink chain as the final screen: 0.17 s lid steps with two 2 s holds, 4.85 s
-	/// in all, inside the 10 s repeat.
+	/// in all, inside the 10 s repeat. A wax tear cuts a running chain short, and a repeat that
+	/// falls inside the pained face is skipped.
 	/// </summary>
 	void startBlinking()
 	{
+		// The eyes stay shut while the pained face lasts; the next repeat blinks as usual.
+		if (isHurting)
+		{
+			return;
+		}
 		Blink[0].mainTexture = CloseLidTexture[0];
 		Blink[0].MakePixelPerfect();
 		Blink[1].mainTexture = CloseLidTexture[1];
